The stairs placement in the generation pass is spread over four near-identical blocks, one per row and half (row 1 or the top ground row, left or right half), plus two copies of the random fallback. Besides being hard to follow, the side check has a real gap. When the cell two columns from the stairs lies directly under or over a door, it is already ground. It has only been taken out of the pool, so a second groundLast tile is stacked on it and also saved. Stairs placement should follow one rule for all four cases and leave such cells alone.

Today the stairs are placed inside RayChenkin after the player spawn is chosen and after the cells in tempDoorPoint have been removed from allPiont and playerPiont. If a cross-half candidate exists in posRept, one is picked. The stairs transform and saveStairsPiont are set, and the point is removed from both pools. Then one of four blocks runs. Row 1 in the left half, row 1 in the right half, row insSize.y - 2 in the left half and the same row in the right half each repeat the same two loops and the same four-line instantiation. The only differences are the sign of the column offset and which neighbouring row holds the doors. When no candidate exists, or when playerPiont is empty, two identical three-line fallbacks put the stairs on a random allPiont entry.

The intent of the blocks is stated in the comment on retBool. The extra groundLast tile is skipped when the cell two columns toward the centre is still free ground, or when a door sits one column toward the centre on the door row next to the stairs. "Still free ground" is tested by scanning allPiont only. But allPiont is no longer the full set of ground cells at this point. The loop over tempDoorPoint has just removed every cell directly below and above a surviving door.

A cell ends up in tempDoorPoint only if it was next to a door candidate. The scan accepts a candidate only when the one-cell probes up and down both hit colliders tagged "ground". So a tempDoorPoint cell is ground. It has only been withdrawn from the pool so that nothing spawns on it. The side check cannot tell such a cell from an empty one.

Take insSize = (10, 9), stairs at (1, 1) and a surviving door at (3, 2). The door put (3, 1) and (3, 3) into tempDoorPoint, and (3, 1) has left allPiont. The left-half row-1 block looks for (3, 1) in allPiont and does not find it. It looks for a door at (2, 2) and does not find one. So it instantiates a groundLast at (3, 1), on top of the existing ground, and adds (3, 1) to saveGroundPiont. The listNullPoint.Remove that follows does nothing, because that cell was never blank. The mirror case on the top row is the same. With stairs at (8, 7) and a door at (6, 6), the cell (6, 7) is in tempDoorPoint, and the right-half top-row block stacks a tile there.

The player spawn point is the other cell taken out of allPiont before this check. It cannot be the side cell, because posRept keeps only points on a different row from the player, and the side cell shares the stairs' row. So tempDoorPoint is the only gap, and the fix is to treat its cells as ground as well.

I want one routine for the side tile rather than a fifth condition pasted into each of the four copies. The four blocks differ in exactly two values. The first is the column direction: +1 when stairs.x < insSize.x / 2, otherwise -1. The else branch includes the exact middle column, and I keep that. The second is the row step to the door row: +1 from row 1, -1 from row insSize.y - 2. For any other row nothing happens, as today, because neither outer if matches. The side cell is (x + 2·side, y) and the door cell is (x + side, y + step).

These values match the literals in the current blocks. On row 1 the side point is written as (x ± 2, 1), and since y is 1 that is (x ± 2, y). The door point is (x ± 1, 2), which is y + 1. On the top row the blocks use (x ± 2, insSize.y - 2) and (x ± 1, y - 1).

I considered building the checks with List.Contains. Contains goes through Vector2.Equals, while every comparison in these blocks uses Vector2 ==, and the two need not agree for points that are almost equal. So I keep the == semantics in a small helper that loops over a list and compares with ==. The side routine calls it three times: allPiont and tempDoorPoint for the side cell, allDoorsPiont for the door cell. Any hit returns early. Otherwise it runs the same instantiation as before: groundLast for the current gameLevel at the side cell, the position appended to saveGroundPiont, parenting to MapManager, and removal from listNullPoint.

The removal from listNullPoint has to happen before the blank filler that follows, or a wallZD would be placed on the new tile. The routine runs at the same spot in the sequence, so this order still holds.

The stairs assignment becomes a second helper that takes the point and whether it came from playerPiont. It moves the stairs, sets saveStairsPiont and removes the point from allPiont. It also removes the point from playerPiont only in the candidate path, since both fallbacks leave playerPiont untouched. That keeps the call order the same as now: position, save point, allPiont, then playerPiont. The two fallbacks then become single calls that pick from allPiont with UnityEngine.Random.Range as before. The comments that describe when each fallback applies stay next to those calls. The retBool comment and the worked (1,1) example move into the routine's summary in general form.

The tempDoorPoint field comment currently says its cells are only removed from the pools. Once the side check reads it too, that comment is incomplete, so I extend it. The comments on allDoorsPiont and on door placement already mention the stairs checks and remain accurate.

Outside the one fixed case, the observable behaviour is unchanged. The same random draws happen in the same order: the posRept pick, or the allPiont pick in a fallback. The side routine draws no random numbers, so later monster and item rolls see the same sequence. The stairs land on the same point, and pools and save lists change as before. The only difference is that saveGroundPiont no longer gains an entry, and no groundLast is instantiated, when the side cell is ground already removed because it sits next to a door. Save data produced from such a map therefore has one fewer ground entry, which is correct, since that cell's ground is not generated by this routine.

Some edge cases need to be checked. Stairs that reach a row other than 1 or insSize.y - 2 get no side tile: the fallbacks never called the side check, and on the candidate path the routine returns early, so that stays. Stairs in the exact middle column take side -1, as the else branch did. A side cell that is both in tempDoorPoint and beside a door one column over is skipped either way. Doors removed during row thinning also had their cells removed from tempDoorPoint. So a cell that used to sit beside a destroyed door is treated as not ground, as before, unless it is still in allPiont.

A test should build the (10, 9) layout above. It should check that stairs at (1, 1) with a door at (3, 2) give no new groundLast and no (3, 1) in saveGroundPiont. With no door near (3, 1) and (3, 1) absent from allPiont, the tile should still be placed. A door at (2, 2) should still suppress it. A top-row right-half case should pin down the mirrored offsets.

@@ -23,7 +23,8 @@
     public List<Vector2> insDoorPiont;
     /// <summary>
     /// Cells directly below and above each placed door, removed later from the spawn and ground
-    /// pools so nothing is placed on a door's cell.
+    /// pools so nothing is placed on a door's cell. The stairs side check also reads it, since
+    /// these cells are ground even after they leave allPiont.
     /// </summary>
     public List<Vector2> tempDoorPoint;
     /// <summary>
@@ -214,130 +215,18 @@
                     }
                 }
                 if (posRept.Count > 0) {
-                    Vector2 stairsRetPos = posRept[Random.Range(0, posRept.Count)];
-                    MapManager.instance.stairs.transform.position = stairsRetPos;
-                    MapManager.instance.saveStairsPiont = stairsRetPos;
                     // The stairs cell leaves both pools so monsters and items cannot land on it.
-                    MapManager.instance.allPiont.Remove(stairsRetPos);
-                    MapManager.instance.playerPiont.Remove(stairsRetPos);
-                    // Set when the cell two columns toward the centre is still free ground, or
-                    // when a door sits one column toward the centre next to the stairs; either
-                    // case skips the extra ground tile.
-                    bool retBool = false;
-                    // Stairs on row 1 in the left half: with the stairs at (1,1), allPiont is
-                    // checked for (3,1) and the doors for (2,2); if neither is found, a groundLast
-                    // tile goes to (3,1).
-                    if (MapManager.instance.stairs.transform.position.y == 1) {
-                        if (MapManager.instance.stairs.transform.position.x < insSize.x / 2) {
-
-                            //判断点是否是门已经是两边的门
-                            for (int i = 0; i < MapManager.instance.allPiont.Count; i++) {
-                                if (MapManager.instance.allPiont[i] == new Vector2(MapManager.instance.stairs.transform.position.x + 2, 1)) {
-                                    retBool = true;
-                                    break;
-                                }
-                            }
-                            if (!retBool) {
-                                for (int i = 0; i < allDoorsPiont.Count; i++) {
-                                    if (allDoorsPiont[i] == new Vector2(MapManager.instance.stairs.transform.position.x + 1, 2)) {
-                                        retBool = true;
-                                        break;
-                                    }
-                                }
-                                if (!retBool) {
-                                    GameObject ground = Instantiate(MapManager.instance.groundLast[GameManager.instance.gameLevel], new Vector3(MapManager.instance.stairs.transform.position.x + 2, MapManager.instance.stairs.transform.position.y, 0), Quaternion.identity);
-                                    MapManager.instance.saveGroundPiont.Add(new Vector2(ground.transform.position.x, ground.transform.position.y));
-                                    ground.transform.SetParent(MapManager.instance.transform);
-                                    // Removing the tile's cell from listNullPoint keeps the blank
-                                    // filler below from covering it.
-                                    MapManager.instance.listNullPoint.Remove(ground.transform.position);
-                                }
-                            }
-                        } else {
-                            // This is the right-half mirror, checking two columns to the left for
-                            // ground and one column left, one row up for a door.
-                            for (int i = 0; i < MapManager.instance.allPiont.Count; i++) {
-                                if (MapManager.instance.allPiont[i] == new Vector2(MapManager.instance.stairs.transform.position.x - 2, 1)) {
-                                    retBool = true;
-                                    break;
-                                }
-                            }
-                            if (!retBool) {
-                                for (int i = 0; i < allDoorsPiont.Count; i++) {
-                                    if (allDoorsPiont[i] == new Vector2(MapManager.instance.stairs.transform.position.x - 1, 2)) {
-                                        retBool = true;
-                                        break;
-                                    }
-                                }
-                                if (!retBool) {
-                                    GameObject ground = Instantiate(MapManager.instance.groundLast[GameManager.instance.gameLevel], new Vector3(MapManager.instance.stairs.transform.position.x - 2, MapManager.instance.stairs.transform.position.y, 0), Quaternion.identity);
-                                    MapManager.instance.saveGroundPiont.Add(new Vector2(ground.transform.position.x, ground.transform.position.y));
-                                    ground.transform.SetParent(MapManager.instance.transform);
-                                    MapManager.instance.listNullPoint.Remove(ground.transform.position);
-                                }
-                            }
-                        }
-                    } else if (MapManager.instance.stairs.transform.position.y == insSize.y - 2) {
-                        if (MapManager.instance.stairs.transform.position.x < insSize.x / 2) {
-                            for (int i = 0; i < MapManager.instance.allPiont.Count; i++) {
-                                if (MapManager.instance.allPiont[i] == new Vector2(MapManager.instance.stairs.transform.position.x + 2, insSize.y - 2)) {
-                                    retBool = true;
-                                    break;
-                                }
-                            }
-                            if (!retBool) {
-                                for (int i = 0; i < allDoorsPiont.Count; i++) {
-                                    if (allDoorsPiont[i] == new Vector2(MapManager.instance.stairs.transform.position.x + 1, MapManager.instance.stairs.transform.position.y - 1)) {
-                                        retBool = true;
-                                        break;
-                                    }
-                                }
-                                if (!retBool) {
-                                    GameObject ground = Instantiate(MapManager.instance.groundLast[GameManager.instance.gameLevel], new Vector3(MapManager.instance.stairs.transform.position.x + 2, MapManager.instance.stairs.transform.position.y, 0), Quaternion.identity);
-                                    MapManager.instance.saveGroundPiont.Add(new Vector2(ground.transform.position.x, ground.transform.position.y));
-                                    ground.transform.SetParent(MapManager.instance.transform);
-                                    MapManager.instance.listNullPoint.Remove(ground.transform.position);
-                                }
-                            }
-                        } else {
-                            for (int i = 0; i < MapManager.instance.allPiont.Count; i++) {
-                                if (MapManager.instance.allPiont[i] == new Vector2(MapManager.instance.stairs.transform.position.x - 2, insSize.y - 2)) {
-                                    retBool = true;
-                                    break;
-                                }
-                            }
-                            if (!retBool) {
-                                for (int i = 0; i < allDoorsPiont.Count; i++) {
-                                    if (allDoorsPiont[i] == new Vector2(MapManager.instance.stairs.transform.position.x - 1, MapManager.instance.stairs.transform.position.y - 1)) {
-                                        retBool = true;
-                                        break;
-                                    }
-                                }
-                                if (!retBool) {
-                                    GameObject ground = Instantiate(MapManager.instance.groundLast[GameManager.instance.gameLevel], new Vector3(MapManager.instance.stairs.transform.position.x - 2, MapManager.instance.stairs.transform.position.y, 0), Quaternion.identity);
-                                    MapManager.instance.saveGroundPiont.Add(new Vector2(ground.transform.position.x, ground.transform.position.y));
-                                    ground.transform.SetParent(MapManager.instance.transform);
-                                    MapManager.instance.listNullPoint.Remove(ground.transform.position);
-                                }
-                            }
-                        }
-                    }
+                    PutStairs(posRept[Random.Range(0, posRept.Count)], true);
+                    InsStairsSideGround();
                 } else {
                     // With no cross-half candidate, the stairs take any remaining ground point,
                     // and playerPiont is left untouched.
-                    Vector2 stairsRetPos = MapManager.instance.allPiont[UnityEngine.Random.Range(0, MapManager.instance.allPiont.Count)];
-                    MapManager.instance.stairs.transform.position = stairsRetPos;
-                    MapManager.instance.saveStairsPiont = stairsRetPos;
-                    MapManager.instance.allPiont.Remove(stairsRetPos);
+                    PutStairs(MapManager.instance.allPiont[UnityEngine.Random.Range(0, MapManager.instance.allPiont.Count)], false);
                 }
             } else {
                 // Same fallback when no player candidates remain after the spawn and door
                 // removals.
-                Vector2 stairsRetPos = MapManager.instance.allPiont[UnityEngine.Random.Range(0, MapManager.instance.allPiont.Count)];
-
-                MapManager.instance.stairs.transform.position = stairsRetPos;
-                MapManager.instance.saveStairsPiont = stairsRetPos;
-                MapManager.instance.allPiont.Remove(stairsRetPos);
+                PutStairs(MapManager.instance.allPiont[UnityEngine.Random.Range(0, MapManager.instance.allPiont.Count)], false);
             }
 
         }
@@ -384,6 +273,63 @@
         Destroy(this.gameObject);
     }
 
+
+    /// <summary>
+    /// Moves the stairs onto the given point, saves it and removes it from allPiont, and also from
+    /// playerPiont when the point was drawn from the player candidates.
+    /// </summary>
+    void PutStairs(Vector2 stairsRetPos, bool fromPlayerPiont) {
+        MapManager.instance.stairs.transform.position = stairsRetPos;
+        MapManager.instance.saveStairsPiont = stairsRetPos;
+        MapManager.instance.allPiont.Remove(stairsRetPos);
+        if (fromPlayerPiont) {
+            MapManager.instance.playerPiont.Remove(stairsRetPos);
+        }
+    }
+
+    /// <summary>
+    /// For stairs on row 1 or row insSize.y - 2, makes sure the cell two columns toward the centre
+    /// is ground. Left-half stairs look right, stairs at or right of the middle look left; the door
+    /// row is one row up from row 1 and one row down from row insSize.y - 2. Nothing is placed when
+    /// the side cell is still in allPiont, when it is a door's neighbour in tempDoorPoint, or when a
+    /// door sits one column toward the centre on the door row. Otherwise a groundLast tile fills the
+    /// side cell and the cell leaves listNullPoint, so the blank filler below does not cover it.
+    /// With the stairs at (1,1), (3,1) is checked as ground and (2,2) as a door.
+    /// </summary>
+    void InsStairsSideGround() {
+        Vector2 stairsPos = MapManager.instance.stairs.transform.position;
+        int doorRowStep;
+        if (stairsPos.y == 1) {
+            doorRowStep = 1;
+        } else if (stairsPos.y == insSize.y - 2) {
+            doorRowStep = -1;
+        } else {
+            return;
+        }
+        int side = stairsPos.x < insSize.x / 2 ? 1 : -1;
+        Vector2 sidePiont = new Vector2(stairsPos.x + 2 * side, stairsPos.y);
+        Vector2 doorPiont = new Vector2(stairsPos.x + side, stairsPos.y + doorRowStep);
+        if (HasPiont(MapManager.instance.allPiont, sidePiont) || HasPiont(tempDoorPoint, sidePiont) || HasPiont(allDoorsPiont, doorPiont)) {
+            return;
+        }
+        GameObject ground = Instantiate(MapManager.instance.groundLast[GameManager.instance.gameLevel], new Vector3(sidePiont.x, sidePiont.y, 0), Quaternion.identity);
+        MapManager.instance.saveGroundPiont.Add(new Vector2(ground.transform.position.x, ground.transform.position.y));
+        ground.transform.SetParent(MapManager.instance.transform);
+        MapManager.instance.listNullPoint.Remove(ground.transform.position);
+    }
+
+    /// <summary>
+    /// True when the list holds a point equal to piont under Vector2 ==, the same comparison the
+    /// rest of this pass uses for grid points.
+    /// </summary>
+    bool HasPiont(List<Vector2> list, Vector2 piont) {
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i] == piont) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Each pass has a 60% chance to place one monster on a random remaining ground point and
